The vertical cannon controller resolves its turn axis from the parent's frame in two separate places. The per-tick turn and the startup sign check each repeat that lookup, and the turn also does the input clamping and angle-limit clipping inline. I'd like the axis and anchor resolved in one place and the per-tick step computed in one place. Behaviour must stay exactly as it is today.

`UpdateTurn` does three jobs in one run of statements. It clamps `CannonVerticalTurn` to [-1, 1] and scales it by `TurnSpeed` and `Time.fixedDeltaTime`. It clips the result so that `angle + step` stays between `CannonMinAngle` and `CannonMaxAngle`. Then it fetches `Cannon.transform.parent` and converts `TurnAnchor` and `TurnDirection` into world space before calling `RotateAround`. `Start` repeats the parent lookup and the `parent.TransformDirection(TurnDirection)` conversion so it can decide whether to flip the axis sign. The frame the axis lives in is a rule of the controller. The flip in `Start` is only correct if it tests the same world axis that `UpdateTurn` later rotates about, so writing that conversion twice is an easy place for the two to drift apart.

I want small private properties for the cannon's parent, the world-space anchor and the world-space axis. Both `RotateAround` and the dot-product test in `Start` will read them. I also want one method that turns the current angle into the clipped step for this tick. `UpdateTurn` then reduces to the death check, one call to get the step, and the rotation. I considered also routing the editor gizmo through the new axis property. However, the gizmo resolves the anchor and direction in the cannon's own frame and falls back to this object when `Cannon` is unset. Changing it would change what is drawn, so it stays as it is. `GetCannonVerticalAngle` keeps its own parent lookup too, because it works on a direction rather than on the turn axis.

For the input clamp I can use `Mathf.Clamp(CannonVerticalTurn, -1, 1)`. The bounds are constants with min below max, so it matches `Mathf.Max(-1, Mathf.Min(1, x))`, and even a NaN input passes through unchanged in both forms. The angle clip is different. Its bounds come from the inspector and could be set in the wrong order. With min above max, the nested Max/Min always yields the min, while `Mathf.Clamp` would yield the max for values above the min. So I keep the nested form there to preserve exact behaviour. The comment about 1.95 and 2 moves with the clip and stays true.

Example: with `TurnSpeed` 5, a fixed step of 0.02 and a turn input of 1, the raw step is 0.1 degrees. At an angle of 1.95 and a max of 2 it clips to 0.05 both before and after the change. At 2 it becomes 0. An input of 3 is clamped to 1 either way. In `Start`, a level cannon with the default (1,0,0) axis gives (1,0,0) × (0,0,1) = (0,-1,0). Its dot with up is negative, so `TurnDirection` is still flipped to (-1,0,0) and written back to the public field.

No public member changes. `TurnDirection`, `TurnAnchor` and the interface properties keep their names. The new members are private, so code that adds the component and drives it keeps working. A test should fix the flipped `TurnDirection` after `Start`, and the clipped step near the max angle, so that any later drift is caught.

@@ -78,18 +78,24 @@
             return;
         }
 
-        var angle = CannonVerticalAngle;
-        var angularVelocity = Mathf.Max(-1, Mathf.Min(1, CannonVerticalTurn)) * this.TurnSpeed * Time.fixedDeltaTime;
+        var angularVelocity = GetClampedTurnStep(CannonVerticalAngle);
+        Cannon.transform.RotateAround(WorldTurnAnchor, WorldTurnAxis, angularVelocity);
+    }
 
-        // The clamp always applies. At an angle of 1.95 with a max of 2, a 0.1° step shrinks to
-        // 0.05, and at 2 an upward step becomes 0.
-        angularVelocity = Mathf.Max(CannonMinAngle, Mathf.Min(CannonMaxAngle, angle + angularVelocity)) - angle;
+    // Scales the clamped input to this tick's step in degrees. The clamp to the angle limits
+    // always applies. At an angle of 1.95 with a max of 2, a 0.1° step shrinks to 0.05, and at 2
+    // an upward step becomes 0.
+    float GetClampedTurnStep(float angle)
+    {
+        var step = Mathf.Clamp(CannonVerticalTurn, -1, 1) * this.TurnSpeed * Time.fixedDeltaTime;
+        return Mathf.Max(CannonMinAngle, Mathf.Min(CannonMaxAngle, angle + step)) - angle;
+    }
 
-        var parent = Cannon.transform.parent;
-        var anchor = parent.TransformPoint(TurnAnchor);
-        var direction = parent.TransformDirection(TurnDirection);
-        Cannon.transform.RotateAround(anchor, direction, angularVelocity);
-    }
+    // The anchor and axis are authored in the parent's frame, so the turn and the sign fix in
+    // Start resolve them the same way.
+    Transform CannonParent { get { return Cannon.transform.parent; } }
+    Vector3 WorldTurnAnchor { get { return CannonParent.TransformPoint(TurnAnchor); } }
+    Vector3 WorldTurnAxis { get { return CannonParent.TransformDirection(TurnDirection); } }
 
 
 
@@ -120,12 +126,10 @@
 
     void Start()
     {
-        var parent = Cannon.transform.parent;
-        var turnAxis = parent.TransformDirection(TurnDirection);
         // Flips the axis sign so that axis × forward points along this object's up. With a level
         // cannon, the default (1,0,0) × (0,0,1) = (0,-1,0), so it is flipped to (-1,0,0). The
         // change is written into the public TurnDirection field.
-        if (Vector3.Dot(Vector3.Cross(turnAxis, Cannon.transform.forward), transform.up) < 0)
+        if (Vector3.Dot(Vector3.Cross(WorldTurnAxis, Cannon.transform.forward), transform.up) < 0)
         {
             TurnDirection *= -1;
         }
